An employee's link to a recompence group can be saved with a Permission that means nothing. Only READ (0) and WRITE (1) are defined, yet any integer, such as 2 or -1, is accepted and goes to the database, where later readers have to guess what access was granted. Saving a new link with an undefined permission, or changing an existing one to such a value, should fail with an NHibernate validation error that states the bad value and the valid ones. Rows already holding an undefined permission must still load, and stay updatable while that value is unchanged.

Permission is a plain int whose setter copies whatever it is given into _permission. The comment above PRIVILEGE admits the gap: only READ (0) and WRITE (1) are defined, and the property does not restrict itself to them. Nothing in the property turns a wrong number away, so a mistake in a caller becomes a mistake in the table.

That matters because the number is an access level. Code that tests for WRITE treats a 2 as not writable, while code that tests for anything other than READ treats the same 2 as writable. Both are reasonable ways to read a two-valued field, and they disagree as soon as a third value appears. The place to stop this is the entity, since it is the one that knows which privileges exist.

The obvious remedy is to throw from the setter, and I decide against it. Unless the mapping says otherwise, NHibernate fills a property through its setter when it loads a row. A strict setter would then turn every row that already holds an odd number into one that cannot be read at all. I have to assume such rows may exist, precisely because nothing in the property has prevented them. Quietly replacing an odd value with READ is no better: it hides the error and could alter a stored access level without anyone asking for it.

What I want is a check on writing and none on reading. NHibernate has a hook for exactly this: an entity that implements IValidatable has its Validate method called before the session inserts it or updates it, and a ValidationFailure thrown there stops the write. The file already uses NHibernate, so the only new import is the Classic namespace, where these types live. ValidationFailure derives from HibernateException, so code that handles NHibernate errors in general treats it like any other.

A bare check in Validate would still be too blunt. Suppose a row holds 7 and somebody loads it only to set IsResponsible. The update would fail over a value that this caller never touched, and work that succeeds today would stop. The rule therefore has to separate an undefined value being introduced from one that was already there.

To tell those apart the entity must remember what the row held. ILifecycle provides OnLoad, which runs once the entity's state has been filled in, so I copy _permission into a nullable _loadedPermission there. For a link built in code that field stays null, and comparing null with an int gives false, so a new link gets no exemption. Using a nullable rather than a default of 0 keeps "never loaded" separate from "loaded as READ", in the same way that _isResponsible already keeps null separate from false.

ILifecycle also demands OnSave, OnUpdate and OnDelete. I have no use for them, so each returns LifecycleVeto.NoVeto and lets the operation go on. That is some ceremony for one useful method, but the alternative is a listener registered in the session configuration, which would put a rule about this one entity far away from its constants. All the hooks are virtual, like the properties, because NHibernate needs overridable members on an entity that it may proxy.

Take a new link with Permission set to 2. Under the present code the setter stores 2, nothing objects, and 2 is what gets written. Under the new code the assignment still succeeds, but when NHibernate calls Validate, IsDefined(2) is false, _loadedPermission is null, and the write fails with "Permission 2 is not defined; use READ (0) or WRITE (1)." A new link with 0 or 1 passes the first test and returns straight away, as does one whose Permission was never assigned, since the field defaults to 0.

Now take a row that holds 7. It loads today and it loads afterwards, because the setter is untouched; OnLoad then records 7. Setting IsResponsible to true and flushing reaches Validate with both values equal to 7, so the update goes through. Changing Permission to 1 passes as well, which is how such a row gets repaired. Changing it from 7 to 8 is refused, because 8 is neither defined nor what the row held.

One corner I accept: a link loaded with 7, corrected to 1 and then set back to 7 on the same instance is still let through, because the remembered value is taken only at load. Clearing it during validation would close that, but it would make a check alter state before the write has actually succeeded. The next load records the corrected value, so the exemption goes away by itself.

The membership test goes beside the constants as PRIVILEGE.IsDefined, so that whoever introduces a third privilege sees the rule in the same struct. Callers can also use it to check a number before assigning it, for instance one that comes from a form. READ and WRITE keep their names and values, and the stored number keeps its meaning.

Callers will notice the timing. The error comes when the session saves or flushes, not at the assignment, so it can surface some distance from the line that set the wrong number. That is why the message carries the offending value together with both accepted ones. Writes that bypass the session's normal events, such as a stateless session or a bulk statement, probably do not reach Validate either; I regard those as outside this entity's reach.

The DAO for this link, R_RALRINIA_Employee_RecompenceGroupDao, is a GenericDao over the entity and its DomainObjectID. Neither type argument changes and the base class stays as it is, so that declaration compiles as before. It still has to be checked that DomainObject does not already declare a member called Validate or one of the lifecycle names, although I think that is unlikely. The comments on PRIVILEGE and Permission also need to say where the limit now applies, since the old wording would suggest that no limit exists.

Tests can pin most of this down without a database. A fresh entity with Permission 2 or -1 must throw ValidationFailure from Validate, and one with 0 or 1 must not. An entity given 7, followed by a call to OnLoad, must validate with 7, must fail after a change to 8, and must pass after a change to 1. The three remaining hooks should each return NoVeto, because a wrong answer there would silently block saves or deletes. One test against a real session would be worthwhile too, to confirm that a row holding 7 loads and accepts a new IsResponsible.

@@ -2,6 +2,7 @@
 using integradbaccess.Core;
 using NHibernate;
 
+using NHibernate.Classic;
 using NHibernate.Metadata;
 
 namespace integradbaccess.Domain
@@ -10,7 +11,7 @@
 	/// Entidad R_RALRINIA_Employee_RecompenceGroup
 	/// </summary>
 	[System.Serializable]
-	public class R_RALRINIA_Employee_RecompenceGroup : DomainObject<R_RALRINIA_Employee_RecompenceGroup.DomainObjectID>
+	public class R_RALRINIA_Employee_RecompenceGroup : DomainObject<R_RALRINIA_Employee_RecompenceGroup.DomainObjectID>, IValidatable, ILifecycle
 	{
         #region Constructors
         		/// <summary>
@@ -18,8 +19,9 @@
 		/// </summary>
 		public struct Constants{
 			/// <summary>
-			/// Values stored in Permission. Only READ (0) and WRITE (1) are defined, but the int
-			/// property does not restrict itself to them.
+			/// Values stored in Permission. Only READ (0) and WRITE (1) are defined. The int property
+			/// itself takes any value, so that rows already holding another one can be loaded, but
+			/// Validate stops an undefined value from being newly written.
 			/// </summary>
 			public struct PRIVILEGE{
 					/// <summary>
@@ -30,6 +32,15 @@
 					/// Lectura y escritura
 					/// </summary>
 				public const int WRITE = 1;
+
+				/// <summary>
+				/// True when the value is one of the privileges above. A new privilege has to be
+				/// included here, or links that carry it cannot be saved.
+				/// </summary>
+				public static bool IsDefined(int permission)
+				{
+					return permission == READ || permission == WRITE;
+				}
 			}
 		}
 
@@ -99,6 +110,11 @@
 		/// </summary>
 		private int _permission;
 		/// <summary>
+		/// Permission as the row held it when this link was loaded. Null for a link that was built
+		/// in code and never loaded.
+		/// </summary>
+		private System.Nullable<int> _loadedPermission;
+		/// <summary>
 		/// Null means the responsibility flag was never set. It is distinct from false.
 		/// </summary>
 		private System.Nullable<bool> _isResponsible;
@@ -108,6 +124,11 @@
 		/// <summary>
 				/// Tipo del privilegio, escritura o lectura
 				/// </summary>
+		/// <remarks>
+		/// The setter does not reject undefined values, because NHibernate may use it to load old
+		/// rows. The check against Constants.PRIVILEGE happens in Validate, before the row is
+		/// written.
+		/// </remarks>
 		public virtual int Permission {
 			get { return _permission; }
 			set { _permission = value; }
@@ -121,6 +142,67 @@
 		}
 		#endregion
 		
+		#region Implementation of IValidatable
+
+		/// <summary>
+		/// NHibernate calls this before it inserts or updates the row. An undefined Permission is
+		/// refused, unless the row already held that same value when it was loaded. Without that
+		/// exception, changing only IsResponsible on an old row would fail.
+		/// </summary>
+		/// <exception cref="ValidationFailure">
+		/// Permission is not defined in Constants.PRIVILEGE and did not come from the row.
+		/// </exception>
+		public virtual void Validate()
+		{
+			if (Constants.PRIVILEGE.IsDefined(_permission))
+				return;
+
+			// A link that was never loaded has null here, which equals no permission.
+			if (_loadedPermission == _permission)
+				return;
+
+			throw new ValidationFailure(string.Format(
+				"Permission {0} is not defined; use READ ({1}) or WRITE ({2}).",
+				_permission, Constants.PRIVILEGE.READ, Constants.PRIVILEGE.WRITE));
+		}
+		#endregion
+
+		#region Implementation of ILifecycle
+
+		/// <summary>
+		/// Remembers the permission found in the row, so that Validate can tell an old undefined
+		/// value from a new one.
+		/// </summary>
+		public virtual void OnLoad(ISession s, object id)
+		{
+			_loadedPermission = _permission;
+		}
+
+		/// <summary>
+		/// Required by ILifecycle. Never blocks the save; Validate does the checking.
+		/// </summary>
+		public virtual LifecycleVeto OnSave(ISession s)
+		{
+			return LifecycleVeto.NoVeto;
+		}
+
+		/// <summary>
+		/// Required by ILifecycle. Never blocks the update; Validate does the checking.
+		/// </summary>
+		public virtual LifecycleVeto OnUpdate(ISession s)
+		{
+			return LifecycleVeto.NoVeto;
+		}
+
+		/// <summary>
+		/// Required by ILifecycle. A link can be deleted whatever its permission is.
+		/// </summary>
+		public virtual LifecycleVeto OnDelete(ISession s)
+		{
+			return LifecycleVeto.NoVeto;
+		}
+		#endregion
+
 		#region Especific Hashs functions
 		#region DomainObjectID functions
 
